What a buff type means is settled in several places that drift apart and fail late. EnergyRegeneration is offered as a buff type, yet asking for its value throws; it should take the multiplier, as Regeneration and DrainEnergy do. A class derived from a linked buff collides with its parent and stops all buffs from loading. A linked class that takes no value fails only after it has been attached to the unit.

Each buff type should state its own value rule, derived buffs should be allowed, and set-up mistakes should name the culprit before any unit changes. Values for other types stay as they are.

A buff type is described in two separate places here. The enum lists it, and the switch in GetBuffValue decides how a hit and a multiplier become its value. Nothing ties them together, and they have already come apart: the enum comment itself admits that GetBuffValue throws for NoBuff and EnergyRegeneration because neither has a case. For NoBuff that is right, since there is nothing to compute. For EnergyRegeneration it is a hole, because it sits among the real buffs, right after DrainEnergy.

The hole is within reach. PowerfulMeleeAttack and EnhancedNormalAbility both pass their configured BuffType straight into GetBuffValue, so an ability set to EnergyRegeneration throws ArgumentOutOfRangeException as soon as it asks for the value. With initial damage 40, multiplier 0.3 and EnergyRegeneration, the present switch falls to its default and throws. Under the new rules the same call gives 0.3, the multiplier itself, which is how Regeneration and DrainEnergy behave already.

I could add one more case label and stop. That closes this hole but leaves the arrangement that made it: the next enum member can be forgotten in just the same way, and whoever adds it has no reason to scroll down to a switch much further on. I want the rule to stand on the enum member itself, where a missing one is obvious beside its neighbours.

The class already has a convention for this sort of thing. LinkToUnitBuffAttribute ties a subclass to an enum value and the static constructor reads it. A second attribute, BuffValueRuleAttribute, on each enum member follows the same pattern, with a small BuffValueRules enum naming the three outcomes that the switch has today: the hit times the multiplier, the multiplier alone, or no value. A hand-written dictionary would also centralise the rules, but it would again be a list apart from the enum, with the same chance of drifting.

GetBuffValue then looks up the rule and switches on three outcomes instead of sixteen types. Burning with 40 damage and multiplier 0.5 still gives 20, Haste with 0.2 still gives 0.2, and Frozen still gives -1, now under the name UnusedBuffValue. A type without a rule throws the same ArgumentOutOfRangeException for "buffType" as before, so NoBuff and an undefined number cast to the enum keep their outcome. The enum members keep their order and get no explicit numbers, so their numeric values stay put. That matters because abilities hold BuffType in public fields, which are probably serialised as numbers.

The rules are read once in the static constructor, ahead of the scan for linked classes. Asking typeof(AvailableBuffTypes) for its public static fields yields just the named members and leaves out the enum's hidden instance field, so the cast from field.GetValue(null) back to AvailableBuffTypes is safe. A member without the attribute is simply not recorded, which is what I want for NoBuff.

The second weakness is in the registration. The scan covers indirect subclasses, and an attribute class that declares no AttributeUsage is inherited by default. Attribute.GetCustomAttribute also searches base classes when given a type. So if someone derives a stronger variant from Burning and gives it no link, the scan still finds Burning's link on the variant, calls Add with the same key a second time, and type initialisation fails. That does not cost just the variant; it costs everything that touches UnitBuff.

Declaring the link as not inherited fixes that at its root. The variant stays out of the registry and can still be attached by code that names the class directly. I checked whether this could drop an entry that works today. It cannot: a link that is inherited comes from a base class that is itself a subclass of UnitBuff and is scanned too, so each such case is already a collision. Any set of classes that loads now gives the same AvailableBuffTypeMap afterwards. Restricting the attribute to classes costs nothing either, because the scan only looks at types.

Two classes that each carry their own link to the same value are still a genuine mistake, and I keep it fatal. Silently letting the first or the last win would depend on the order in which the assembly returns its types. What is poor today is the report: the dictionary's own duplicate-key exception does not say which classes clash. I look the key up first and throw an InvalidOperationException naming both classes and the buff type. Callers still see it wrapped in a TypeInitializationException, with the useful text inside.

The third weakness is the order of work in SetupBuff. It calls AddUnitBuff through reflection, then casts the result to IFloatArgumentBuff with as, then calls SetValue. If the linked class does not implement that interface, the cast gives null and SetValue fails with a NullReferenceException. By then AddUnitBuff has run, so the unit probably carries a buff with no value or duration, whose OnAdded was never called.

Everything needed to see that mistake is known before the call, since the class comes from AvailableBuffTypeMap. A private GetBuffClass does the lookup and tests the interface, and SetupBuff calls it first. Take a type linked to a class without the interface: today the unit gets the component and the caller gets a NullReferenceException; with the check, the unit is untouched and the caller gets an InvalidOperationException with the class name and the buff type. An unlinked type still throws KeyNotFoundException, only with a message that says which type has no class.

I considered making that interface test part of the static constructor, which would catch it even earlier. I decide against it. AvailableBuffTypeMap is public, so a linked class may be attached by a route that never calls SetValue, and such a class is harmless today. Failing the whole type over it would break something that works. The check belongs to the one method that needs the interface.

One point still has to be checked: whether a class is linked to EnergyRegeneration at all. If so, an ability configured with it now runs through to a working buff. If not, GetBuffValue succeeds and SetupBuff then says that no class is linked to EnergyRegeneration, which points at the real gap. Either way the value rule is right by itself, and I do not want to hold it back.

Tests should pin the value of every enum member: 40 and 0.5 give 20 for Burning and Poisoned, 0.5 for the multiplier group including EnergyRegeneration, and -1 for Frozen, Dazed, Taunt, Silent and EnergyJam, while NoBuff throws. A test that walks all members except NoBuff and expects no exception would catch the next forgotten rule. Beyond that, a test class derived from a linked buff in the same assembly should leave the registry loading with the parent still mapped, and SetupBuff with an unlinked type should throw KeyNotFoundException and leave the unit's buffs unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base class for turn-limited status effects on battle units, plus a registry that builds them by
- * enum value. The static constructor fills AvailableBuffTypeMap from subclasses tagged with
- * LinkToUnitBuff. SetupBuff uses that map to call BattleUnit.AddUnitBuff through reflection, then
- * calls SetValue and OnAdded on the result. Setting TurnsLeft to 0 removes the buff from its unit
+ * enum value. Each enum value states through BuffValueRule how GetBuffValue computes its value. The
+ * static constructor reads those rules and fills AvailableBuffTypeMap from subclasses tagged with
+ * LinkToUnitBuff. SetupBuff checks the linked class, calls BattleUnit.AddUnitBuff for it through
+ * reflection, then calls SetValue and OnAdded on the result.
+ * Setting TurnsLeft to 0 removes the buff from its unit
  * and kills it, unless LastTurns is -1, which marks it permanent. Kill runs the subclass's
  * OnRemoved, then destroys the icon and the component.
  */
@@ -37,8 +39,11 @@
         }
 
         /// <summary>
-        /// Gives a subclass the enum value under which the static constructor registers it.
-        /// </summary>
+        /// Gives a subclass the enum value under which the static constructor registers it. The link
+        /// is not inherited, so a class derived from a linked buff stays out of the registry unless
+        /// it carries a link of its own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class, Inherited = false)]
         public class LinkToUnitBuffAttribute : Attribute
         {
             public AvailableBuffTypes LinkedBuffType;
@@ -50,35 +55,98 @@
         }
 
         /// <summary>
-        /// GetBuffValue throws for NoBuff and EnergyRegeneration, because neither has a case in its
-        /// switch.
+        /// The ways in which GetBuffValue can turn a hit and a multiplier into a buff's value.
+        /// </summary>
+        public enum BuffValueRules
+        {
+            /// <summary>
+            /// The value is the damage of the hit times the multiplier.
+            /// </summary>
+            ScaledByDamage,
+
+            /// <summary>
+            /// The value is the multiplier itself.
+            /// </summary>
+            Multiplier,
+
+            /// <summary>
+            /// The buff works without a value and gets UnusedBuffValue.
+            /// </summary>
+            NoValue
+        }
+
+        /// <summary>
+        /// Gives an AvailableBuffTypes member the rule by which GetBuffValue computes its value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class BuffValueRuleAttribute : Attribute
+        {
+            public BuffValueRules Rule;
+
+            public BuffValueRuleAttribute(BuffValueRules rule)
+            {
+                this.Rule = rule;
+            }
+        }
+
+        /// <summary>
+        /// Every member that stands for a real buff carries a BuffValueRule. GetBuffValue throws for
+        /// a member without one; only NoBuff is meant to go without.
         /// </summary>
         public enum AvailableBuffTypes
         {
             NoBuff,
 
+            [BuffValueRule(BuffValueRules.ScaledByDamage)]
             Burning,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             Bleeding,
+            [BuffValueRule(BuffValueRules.ScaledByDamage)]
             Poisoned,
+            [BuffValueRule(BuffValueRules.NoValue)]
             Frozen,
 
+            [BuffValueRule(BuffValueRules.Multiplier)]
             Slow,
+            [BuffValueRule(BuffValueRules.NoValue)]
             Dazed,
 
+            [BuffValueRule(BuffValueRules.Multiplier)]
             Haste,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             AttackEnhance,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             AbilityBoost,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             ResistToAllElements,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             CriticalHitChance,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             Regeneration,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             DrainEnergy,
+            [BuffValueRule(BuffValueRules.Multiplier)]
             EnergyRegeneration,
 
+            [BuffValueRule(BuffValueRules.NoValue)]
             Taunt,
+            [BuffValueRule(BuffValueRules.NoValue)]
             Silent,
 
+            [BuffValueRule(BuffValueRules.NoValue)]
             EnergyJam
         }
+
+        /// <summary>
+        /// What GetBuffValue returns for buffs that work without a value.
+        /// </summary>
+        public const float UnusedBuffValue = -1;
+
+        /// <summary>
+        /// The value rule of each buff type, read from the BuffValueRule attributes on the enum.
+        /// </summary>
+        static readonly Dictionary<AvailableBuffTypes, BuffValueRules>
+            BuffValueRuleMap = new Dictionary<AvailableBuffTypes, BuffValueRules>();
 
         /// <summary>
         /// All available buff names.
@@ -88,11 +156,23 @@
 
         /// <summary>
         /// Runs once per app domain. It scans only UnitBuff's own assembly and counts indirect
-        /// subclasses too. If two types link the same enum value, Add throws and type
-        /// initialization fails.
+        /// subclasses too, each by its own link only. If two types link the same enum value, type
+        /// initialization fails with an inner exception that names both.
         /// </summary>
         static UnitBuff()
         {
+            foreach (
+                FieldInfo field in
+                    typeof(AvailableBuffTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ruleAttribute =
+                    Attribute.GetCustomAttribute(field, typeof(BuffValueRuleAttribute)) as BuffValueRuleAttribute;
+                if (ruleAttribute != null)
+                {
+                    BuffValueRuleMap.Add((AvailableBuffTypes)field.GetValue(null), ruleAttribute.Rule);
+                }
+            }
+
             var me = typeof(UnitBuff);
             Assembly asm = me.Assembly;
             foreach (
@@ -104,6 +184,16 @@
                 if (attribute != null && attribute is LinkToUnitBuffAttribute)
                 {
                     var detailsAttribute = attribute as LinkToUnitBuffAttribute;
+                    Type linkedType;
+                    if (AvailableBuffTypeMap.TryGetValue(detailsAttribute.LinkedBuffType, out linkedType))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "{0} and {1} are both linked to buff type {2}.",
+                                linkedType.FullName,
+                                type.FullName,
+                                detailsAttribute.LinkedBuffType));
+                    }
                     AvailableBuffTypeMap.Add(detailsAttribute.LinkedBuffType, type);
                 }
             }
@@ -230,34 +320,28 @@
         }
 
         /// <summary>
-        /// Burning and Poisoned scale the hit, so 40 damage with multiplier 0.5 gives 20. The
-        /// middle group uses the multiplier itself as the value, and the control effects return -1.
+        /// The BuffValueRule of the buff type decides. A type scaled by damage takes its share of
+        /// the hit, so 40 damage with multiplier 0.5 gives 20. The others get the multiplier itself
+        /// or UnusedBuffValue. A type without a rule, such as NoBuff, throws.
         /// </summary>
         public static float GetBuffValue(float initialDamage, float buffValueMultiplier, AvailableBuffTypes buffType)
         {
-            switch (buffType)
-            {
-                case AvailableBuffTypes.Burning:
-                case AvailableBuffTypes.Poisoned:
+            BuffValueRules rule;
+            if (!BuffValueRuleMap.TryGetValue(buffType, out rule))
+            {
+                throw new ArgumentOutOfRangeException("buffType");
+            }
+
+            switch (rule)
+            {
+                case BuffValueRules.ScaledByDamage:
                     return initialDamage * buffValueMultiplier;
 
-                case AvailableBuffTypes.Bleeding:
-                case AvailableBuffTypes.Slow:
-                case AvailableBuffTypes.Haste:
-                case AvailableBuffTypes.AttackEnhance:
-                case AvailableBuffTypes.AbilityBoost:
-                case AvailableBuffTypes.ResistToAllElements:
-                case AvailableBuffTypes.CriticalHitChance:
-                case AvailableBuffTypes.Regeneration:
-                case AvailableBuffTypes.DrainEnergy:
+                case BuffValueRules.Multiplier:
                     return buffValueMultiplier;
 
-                case AvailableBuffTypes.Frozen:
-                case AvailableBuffTypes.Dazed:
-                case AvailableBuffTypes.Taunt:
-                case AvailableBuffTypes.Silent:
-                case AvailableBuffTypes.EnergyJam:
-                    return -1;
+                case BuffValueRules.NoValue:
+                    return UnusedBuffValue;
 
                 default:
                     throw new ArgumentOutOfRangeException("buffType");
@@ -265,8 +349,32 @@
         }
 
         /// <summary>
-        /// The mapped type must implement IFloatArgumentBuff. Otherwise the as-cast yields null and
-        /// SetValue throws. A buffType missing from the map throws KeyNotFoundException.
+        /// Finds the class that SetupBuff attaches for a buff type. A buffType missing from the map
+        /// throws KeyNotFoundException. A linked class that does not implement IFloatArgumentBuff
+        /// cannot take a value and throws InvalidOperationException.
+        /// </summary>
+        static Type GetBuffClass(AvailableBuffTypes buffType)
+        {
+            Type buffClass;
+            if (!AvailableBuffTypeMap.TryGetValue(buffType, out buffClass))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No class is linked to buff type {0}.", buffType));
+            }
+            if (!typeof(IFloatArgumentBuff).IsAssignableFrom(buffClass))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} is linked to buff type {1} but does not implement IFloatArgumentBuff.",
+                        buffClass.FullName,
+                        buffType));
+            }
+            return buffClass;
+        }
+
+        /// <summary>
+        /// The linked class is checked before the target is touched, so a buff type that
+        /// GetBuffClass rejects leaves the unit as it was.
         /// </summary>
         public static UnitBuff SetupBuff(BattleUnit target,
                                                HeroAbility linkedAbility,
@@ -274,8 +382,9 @@
                                                int buffTurnCount,
                                                float buffValue)
         {
+            Type buffClass = GetBuffClass(buffType);
             MethodInfo method = typeof(BattleUnit).GetMethod("AddUnitBuff");
-            MethodInfo generic = method.MakeGenericMethod(AvailableBuffTypeMap[buffType]);
+            MethodInfo generic = method.MakeGenericMethod(buffClass);
             object invokeReturn = generic.Invoke(target, new object[] { linkedAbility });
             var floatParamBuff = invokeReturn as IFloatArgumentBuff;
             floatParamBuff.SetValue(buffValue, buffTurnCount);
